The flower-deal and reconnect payloads keep all four seats' cards in flat tables, yet nothing in the payload definitions says how a table is divided. Each caller has to repeat the 8 or 14 stride by hand, and an off-by-one card index silently lands in the neighbouring seat. Make it possible to read and replace one seat's flowers, replacement flowers, reconnect hand and reconnect flowers directly on these payloads. Bad seats, too many cards and impossible hand counts must be rejected, and a shorter replacement must leave no old cards behind. The marshaled bytes and the existing public fields must stay as they are.

DealFlowerServerDef declares cFlowerCard and cChangeCard as plain 32-entry sbyte arrays, and AgainGameLoginResDef declares cHandCards with 56 entries and cHandHuaCards with 32. Each of these holds the cards of four seats end to end. The declarations give only the totals; neither the attributes nor the field comments say that 32 means four runs of eight or that 56 means four runs of fourteen.

That knowledge lives in the callers instead. The automatic server writes cChangeCard at 8 * seat + i, and the main logic reads cFlowerCard with a stride of 8, cHandHuaCards at i*8 + j and cHandCards at i*14 + j. Every one of them has to repeat a number that belongs to the message definition, so the rule for dividing a table has no single home.

The weakness shows when an index is slightly wrong. Take cFlowerCard with seat 1 and card index 8: 8 * 1 + 8 is 16, which is a perfectly valid position in a 32-entry array, but it is the first entry of seat 2. Nothing throws, and one player's flower turns up in front of another. Only an overrun in the last seat leaves the array and raises an exception, so the mistake can stay hidden for three seats out of four.

Replacing a run has a second trap. Suppose seat 2 of cHandHuaCards already holds five flowers at 16 to 20 and a caller writes two new ones at 16 and 17. The old values at 18, 19 and 20 remain, and since the main logic tests those entries against 0, they still count as flowers. A replacement is only complete if it clears the rest of the run, and today each caller must remember that alone.

I put the division in a small static class, SeatCardTable, which holds the seat count of 4, the 14 hand entries and 8 flower entries per seat, and the index arithmetic. The payload classes then offer methods named after their own fields, so a caller asks for the flowers of a seat and never sees a stride. Reads and writes share one private method for the start of a run, which is the only place the seat gets multiplied.

The obvious alternative is to turn the flat arrays into four nested per-seat objects. That reads nicely, but callers index the flat fields directly and would all stop compiling, and the marshaling would depend on another layout type. Publishing only the constants is the other cheap option, but it would leave the multiplication and the missing bounds check with every caller. Methods beside the existing fields avoid both problems.

The layout must not move. Under sequential layout only instance fields contribute to the marshaled bytes; methods do not, and the constants sit in a separate class anyway. The SizeConst values become products of constants, which C# accepts in an attribute argument, and they still come to 4 * 8 = 32 and 4 * 14 = 56. The constructors use the same products, so allocated lengths and declared lengths cannot drift apart. I accept that changing one of those constants changes the wire format, and the comment on the class has to say so.

The reconnect hand needs more than a stride, because cHandCardsNum travels beside it with the number of hand cards per seat. GetHandCards therefore returns only as many cards as that count says. With seat 1 and a count of 13, it copies positions 14 to 26 and leaves out 27, the unused fourteenth slot. SetHandCards stores the cards first and the count afterwards, so a rejected hand leaves both the table and the count as they were.

A count arriving in a message may be wrong. If seat 0 claims 15 cards, a loop over the flat table reads position 14, which is the first card of seat 1. I prefer an ArgumentException that names the seat and the count over clamping to 14, since clamping would present a corrupt hand as a good one. A negative count is rejected by the same test, while 0 and 14 are both legal and give an empty and a full hand.

The flower tables have no count next to them, so their read methods return all eight entries, with 0 where a position is unused. Dropping the zeros would be convenient, but it would lose the positions, and for cFlowerCard and cChangeCard I would be assuming something about how every sender fills them. The comments state the 0 convention, and callers can apply the same test they already use for the reconnect flowers.

Seats are checked before anything else is touched. Seat 4 or seat -1 gives an ArgumentOutOfRangeException from every accessor, including GetHandCards, where the seat is validated before the count is looked up. Without that order the same mistake would surface as a bare index error in one method and a clear argument error in the others. The reads also return copies, so changing the returned array does not alter the message; storing goes through the matching set method.

The seat passed in must be the one the table is ordered by. For the flowers the main logic multiplies cTableNumExtra of the table player rather than its own loop variable, so the on-screen order and the table order are probably different things. The accessors take the table's seat and do no translation, because the payload has no knowledge of who sits where on the screen.

I leave cSendCards alone. Its 88 entries divide evenly into 22 per seat, which is probably how it is arranged, but divisibility alone is not proof, and an accessor built on a guess would be worse than none. It can join SeatCardTable once the order has been checked against the server. Existing callers can also keep indexing the public arrays; moving them to the new methods is separate work.

A test should pin the sizes first: Marshal.SizeOf for both payloads has to match the values from before, and a new object has to have 32, 32, 56 and 32 entries in the four tables. Next, distinct values written to each seat should read back unchanged, with the neighbouring seats intact. A two-flower write over a five-flower run at seat 2 should leave 18 to 23 at 0. Finally, nine flowers, fifteen hand cards, seats -1 and 4, and counts of -1 and 15 should all throw, and the rejected writes should leave the message untouched.

@@ -5,6 +5,8 @@
  * MarshalAs size. Most payloads start with a FactoryMessage.MsgHeadDef header. Their constructors
  * create that header and every array at exactly its declared size, so a new object already has
  * each field the layout expects before the caller fills in values.
+ * The flower tables and the reconnect hand table store the cards of all four seats in one flat
+ * array; SeatCardTable defines how they are divided, and their payload classes give access by seat.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,70 @@
 }
 
 /// <summary>
+/// Some payload tables hold one run of cards per seat, laid end to end, so a seat's entries start at
+/// its number times the run length. The constants also size the marshaled arrays, so changing one
+/// changes the bytes exchanged with the server.
+/// </summary>
+public static class SeatCardTable
+{
+    public const int SEAT_COUNT          = 4;  //一桌的座位数
+    public const int HAND_CARDS_PER_SEAT = 14; //每个座位的手牌位数
+    public const int FLOWERS_PER_SEAT    = 8;  //每个座位的花牌位数
+
+    /// <summary>
+    /// Returns a copy of the seat's whole run, unused entries included.
+    /// </summary>
+    public static sbyte[] Read(sbyte[] cTable, int iSeat, int iPerSeat)
+    {
+        int iStart = StartOf(iSeat, iPerSeat);
+        sbyte[] cRun = new sbyte[iPerSeat];
+        Array.Copy(cTable, iStart, cRun, 0, iPerSeat);
+        return cRun;
+    }
+
+    /// <summary>
+    /// Returns a copy of the used part of the seat's run, whose length is the seat's entry in
+    /// cCounts. A count that does not fit the run is rejected, since it would reach the next seat.
+    /// </summary>
+    public static sbyte[] ReadCounted(sbyte[] cTable, sbyte[] cCounts, int iSeat, int iPerSeat)
+    {
+        int iStart = StartOf(iSeat, iPerSeat);
+        int iCount = cCounts[iSeat];
+        if (iCount < 0 || iCount > iPerSeat)
+        {
+            throw new ArgumentException("Seat " + iSeat + " has an invalid card count: " + iCount, "cCounts");
+        }
+        sbyte[] cCards = new sbyte[iCount];
+        Array.Copy(cTable, iStart, cCards, 0, iCount);
+        return cCards;
+    }
+
+    /// <summary>
+    /// Replaces the seat's run with cCards and sets the rest of the run to 0, so no earlier card
+    /// stays behind.
+    /// </summary>
+    public static void Write(sbyte[] cTable, int iSeat, int iPerSeat, sbyte[] cCards)
+    {
+        int iStart = StartOf(iSeat, iPerSeat);
+        if (cCards.Length > iPerSeat)
+        {
+            throw new ArgumentException("A seat holds at most " + iPerSeat + " cards, got " + cCards.Length, "cCards");
+        }
+        Array.Copy(cCards, 0, cTable, iStart, cCards.Length);
+        Array.Clear(cTable, iStart + cCards.Length, iPerSeat - cCards.Length);
+    }
+
+    private static int StartOf(int iSeat, int iPerSeat)
+    {
+        if (iSeat < 0 || iSeat >= SEAT_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("iSeat");
+        }
+        return iSeat * iPerSeat;
+    }
+}
+
+/// <summary>
 /// Sequential layout makes field order the wire order, so moving, adding or removing a field shifts
 /// every later field the other side reads. With no Pack setting, marshaling uses default alignment,
 /// so an int that follows an sbyte starts at the next four-byte boundary.
@@ -114,16 +180,42 @@
 public class DealFlowerServerDef
 {//客户端 ： SetCard
     public FactoryMessage.MsgHeadDef msgHeadInfo;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardTable.SEAT_COUNT * SeatCardTable.FLOWERS_PER_SEAT)]
     public sbyte[] cFlowerCard;           //本局所有花牌信息  
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardTable.SEAT_COUNT * SeatCardTable.FLOWERS_PER_SEAT)]
     public sbyte[] cChangeCard;           //补花信息
 
     public DealFlowerServerDef() 
     {
-        cFlowerCard = new sbyte[32];
-        cChangeCard = new sbyte[32];
-        msgHeadInfo = new FactoryMessage.MsgHeadDef();
+        cFlowerCard = new sbyte[SeatCardTable.SEAT_COUNT * SeatCardTable.FLOWERS_PER_SEAT];
+        cChangeCard = new sbyte[SeatCardTable.SEAT_COUNT * SeatCardTable.FLOWERS_PER_SEAT];
+        msgHeadInfo = new FactoryMessage.MsgHeadDef();
+    }
+
+    /// <summary>
+    /// Returns all 8 flower entries of the seat; an unused entry is 0.
+    /// </summary>
+    public sbyte[] GetFlowerCards(int iSeat)
+    {
+        return SeatCardTable.Read(cFlowerCard, iSeat, SeatCardTable.FLOWERS_PER_SEAT);
+    }
+
+    public void SetFlowerCards(int iSeat, sbyte[] cCards)
+    {
+        SeatCardTable.Write(cFlowerCard, iSeat, SeatCardTable.FLOWERS_PER_SEAT, cCards);
+    }
+
+    /// <summary>
+    /// Returns all 8 replacement entries of the seat; an unused entry is 0.
+    /// </summary>
+    public sbyte[] GetChangeCards(int iSeat)
+    {
+        return SeatCardTable.Read(cChangeCard, iSeat, SeatCardTable.FLOWERS_PER_SEAT);
+    }
+
+    public void SetChangeCards(int iSeat, sbyte[] cCards)
+    {
+        SeatCardTable.Write(cChangeCard, iSeat, SeatCardTable.FLOWERS_PER_SEAT, cCards);
     }
 }
 
@@ -458,7 +550,7 @@
     public sbyte cCurGetPlayer;             //当前碰牌玩家         
     public sbyte cTableCardPlayer;          //桌牌最后出牌玩家      
     public sbyte cTableCard;                //台面牌值              
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 56)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardTable.SEAT_COUNT * SeatCardTable.HAND_CARDS_PER_SEAT)]
     public sbyte[] cHandCards;              //玩家手牌              
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public sbyte[] cHandCardsNum;           //玩家手牌张数          
@@ -469,7 +561,7 @@
     public sbyte[] cSendCards;              //玩家出牌值              
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public sbyte[] cMoCardsNum;             //玩家已摸牌值          
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardTable.SEAT_COUNT * SeatCardTable.FLOWERS_PER_SEAT)]
     public sbyte[] cHandHuaCards;           //玩家手花              
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public JudgeSpace.ResultTypeDef[] resultType;  //玩家的牌型          
@@ -497,14 +589,44 @@
     /// </summary>
     public AgainGameLoginResDef() 
     {
-        cHandCards = new sbyte[56];
+        cHandCards = new sbyte[SeatCardTable.SEAT_COUNT * SeatCardTable.HAND_CARDS_PER_SEAT];
         cHandCardsNum = new sbyte[4];
         cSendCards = new sbyte[88];
         cMoCardsNum = new sbyte[4];
-        cHandHuaCards = new sbyte[32];
+        cHandHuaCards = new sbyte[SeatCardTable.SEAT_COUNT * SeatCardTable.FLOWERS_PER_SEAT];
         resultType = new JudgeSpace.ResultTypeDef[] { new JudgeSpace.ResultTypeDef(), 
             new JudgeSpace.ResultTypeDef(), new JudgeSpace.ResultTypeDef(), new JudgeSpace.ResultTypeDef() };
         cTingIndex = new sbyte[4];
         bTingPai = new sbyte[4];
     }
-}
+
+    /// <summary>
+    /// Returns only the cards the seat holds, as many as its entry in cHandCardsNum says.
+    /// </summary>
+    public sbyte[] GetHandCards(int iSeat)
+    {
+        return SeatCardTable.ReadCounted(cHandCards, cHandCardsNum, iSeat, SeatCardTable.HAND_CARDS_PER_SEAT);
+    }
+
+    /// <summary>
+    /// Replaces the seat's hand and its entry in cHandCardsNum together, so the two always agree.
+    /// </summary>
+    public void SetHandCards(int iSeat, sbyte[] cCards)
+    {
+        SeatCardTable.Write(cHandCards, iSeat, SeatCardTable.HAND_CARDS_PER_SEAT, cCards);
+        cHandCardsNum[iSeat] = (sbyte)cCards.Length;
+    }
+
+    /// <summary>
+    /// Returns all 8 flower entries of the seat; an unused entry is 0.
+    /// </summary>
+    public sbyte[] GetHandHuaCards(int iSeat)
+    {
+        return SeatCardTable.Read(cHandHuaCards, iSeat, SeatCardTable.FLOWERS_PER_SEAT);
+    }
+
+    public void SetHandHuaCards(int iSeat, sbyte[] cCards)
+    {
+        SeatCardTable.Write(cHandHuaCards, iSeat, SeatCardTable.FLOWERS_PER_SEAT, cCards);
+    }
+}
